When these communication tests fail, they explain almost nothing. A frame event that never arrives, for example the online state, the progress close, an upload or download finish or the prepared-to-release notice, shows only as "Assert.True() Failure" after a five-second wait. It does not say which event was awaited or what the frame recorded instead. A transaction response that is not of the expected shape makes the recording callback throw, and the test then only times out. Failures should name what was expected and show what actually arrived. No existing check should be loosened.

The tests wait for asynchronous outcomes through `frame.WaitFor(expected, 5000)` wrapped in a bare `Assert.True`. On success this is fine. On failure xUnit can only report that a boolean was false. The event string in the call is not in the message, and neither is anything the frame did record. The shared `Online` helper runs this pattern twice, and tests in another file also build on `Online` and `WithCommunication`. So a broken connect anywhere shows up as the same anonymous failure in many places, and nothing in it says which of the two awaited events went missing.

The frame already keeps the information needed to explain a miss. `frame.Events` is an array of strings, since the refused-connect test passes it to `System.Array.FindLast` and calls `StartsWith` on the elements. When `OnOnlineStateChanged(Device1,True)` never comes, the recorded events probably contain the reason: an `OnErrorMessage` about a refused or failed connect, or a progress event that never closed. Putting those events into the failure message turns a silent timeout into a readable account of what happened.

I want one small helper that waits the same five seconds for the same exact event string and asserts with a message naming both. I also want a second helper that renders the recorded events, and prints "(none)" when the array is empty so an empty frame is not shown as a blank. Every `Assert.True(frame.WaitFor(..., 5000))` in the file then goes through the first helper. The strings, the limit and the pass condition stay the same, so no check gets weaker. The helpers are internal static like `Device`, `WithCommunication` and `Online`, so other test classes can use them later. None of the existing helper signatures changes, because other test classes call `CommunicationTests.Online(...)`, `WithCommunication(...)` and `Device()` exactly as they stand.

I considered a custom assertion exception or an overload of `WaitFor`. `FdtFrame` belongs to the host library, though, and this file should not redefine it. The two-argument `Assert.True(bool, string)` overload already exists in xUnit and matches how the file asserts everything else.

Here is an example of the difference. Suppose the device stops answering at "5" and `Online` is called. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Timed out waiting for OnOnlineStateChanged(Device1,True). Recorded events: " followed by the frame's events joined with "; ". That list probably includes the "The connection could not be established." error message the failed-connect test expects. The missed event and its likely cause then sit in one line.

The refused-connect test has a weaker spot of its own. It asserts `Assert.EndsWith(",False)", System.Array.FindLast(frame.Events, e => e.StartsWith("OnProgress")))`. If no progress event was recorded at all, `FindLast` returns null and the assertion fails against a null actual value, which reads like a formatting problem. I want to sharpen this into two checks. The first asserts that a progress event exists, with the recorded events in the message. The second keeps the `EndsWith` check on that event unchanged. This adds a case and loosens nothing. The rest of that test, including its `Assert.Contains` checks for the error messages and its wait for `UnlockDataSet(Device1)`, stays in place. Those waits just move to the helper.

The transaction test waits on `callback.Ended.WaitOne(5000)` in the same bare way. If the block never ends, the useful facts are the values collected so far and whether any state was reported. I want the message to include `callback.Values` joined with ", " and the current `EndState`. `ArrayList.ToArray()` gives an object array, which `string.Join` takes directly.

The deeper problem there is in `RecordingCallback.OnTransactionResponse`. It loads `TInfo.FieldbusFrameResponse` into an `XmlDocument` and casts `response.DocumentElement.FirstChild` to `XmlElement`. For a response of "<FDT/>", `FirstChild` is null. The cast of null succeeds, so `GetAttribute` throws a `NullReferenceException`. For a response whose first child is a text node, the cast throws `InvalidCastException`. For text that is not XML, `LoadXml` throws `XmlException`, and a null response probably makes `LoadXml` throw as well. The callback is probably invoked from the transaction manager's own thread. If so, the exception never reaches the test, `Ended` may never be set, and the test only times out after five seconds.

I would rather keep the callback alive and record what it could not read, so that the existing `Assert.Equal(new[] { "psi", "SN-7", "400" }, ...)` shows the offending response. A null response becomes "no response". Unparseable text becomes "unreadable response: " plus the raw text. A document without an element as first child becomes "response without value element: " plus the raw text. Well-formed responses still yield exactly `GetAttribute("value")`. The recorded values for passing runs are therefore unchanged, and a missing attribute still gives "" as before. An unparseable response now adds a descriptive string instead of an exception. Since that string can never equal "psi", "SN-7" or "400", the comparison still fails, but now it says why.

Catching only `XmlException` around `LoadXml` is deliberate. Swallowing every exception could hide real defects in the callback. The null case is checked before parsing rather than caught, and the child case uses an `as` cast with an explicit null test, which covers both the null child and the non-element child without relying on exceptions.

Some things stay the same: the asserted event strings, the five-second limits, the 200 ms sleeps before negative checks, the `Assert.Contains` calls (xUnit already prints the collection for those), and the standalone state-table test, which has no waits. The comments around the converted lines remain true because the behaviour they describe does not change. A good way to pin this down is to confirm each test still passes unchanged. Temporarily pointing `Online` at address "9" should then show the new message listing the connect-failure error. Feeding "<FDT/>" through `RecordingCallback` should record "response without value element: <FDT/>" instead of throwing.

@@ -53,9 +53,24 @@
 			Assert.True(dtm.CommModule.ConnectRequest());
 			// Both events are needed: the online-state change alone does not show that the connect
 			// progress has been closed.
-			Assert.True(frame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000));
-			Assert.True(frame.WaitFor("OnProgress(Device1,0,False)", 5000));
+			AwaitEvent(frame, "OnOnlineStateChanged(Device1,True)");
+			AwaitEvent(frame, "OnProgress(Device1,0,False)");
 			return dtm;
+		}
+
+		/// <summary>
+		/// Waits up to five seconds for the frame to record the expected event. If it never
+		/// arrives, the failure names it and lists the events that were recorded instead.
+		/// </summary>
+		internal static void AwaitEvent(FdtFrame frame, string expected)
+		{
+			Assert.True(frame.WaitFor(expected, 5000), "Timed out waiting for " + expected + ". Recorded events: " + Recorded(frame));
+		}
+
+		/// <summary>The frame's recorded events as one line, for failure messages.</summary>
+		internal static string Recorded(FdtFrame frame)
+		{
+			return frame.Events.Length == 0 ? "(none)" : string.Join("; ", frame.Events);
 		}
 
 		[Fact]
@@ -76,7 +91,7 @@
 			direct.Configuration.DirectConnect = true;
 			direct.CommModule.BusAddress = "5";
 			direct.SetCommunication(new ParentCommunication(Device()));
-			Assert.True(directFrame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000));
+			AwaitEvent(directFrame, "OnOnlineStateChanged(Device1,True)");
 		}
 
 		[Fact]
@@ -102,11 +117,14 @@
 			// finished event with False.
 			refused.CommModule.BusAddress = "";
 			Assert.True(refused.UploadRequest("up-1", ""));
-			Assert.True(frame.WaitFor("OnUploadFinished(up-1,False)", 5000));
+			AwaitEvent(frame, "OnUploadFinished(up-1,False)");
 			Assert.Contains("OnErrorMessage(Device1,The connect request was refused by the parent communication.)", frame.Events);
 			Assert.Equal(FDT_STATE.COMMUNICATION_SET, refused.CurrentState);
 			// Even after a refusal, the most recent progress event must close the progress bar.
-			Assert.EndsWith(",False)", System.Array.FindLast(frame.Events, e => e.StartsWith("OnProgress")));
+			// A missing progress event is reported as such rather than as a null string.
+			string lastProgress = System.Array.FindLast(frame.Events, e => e.StartsWith("OnProgress"));
+			Assert.True(lastProgress != null, "No progress event was recorded. Recorded events: " + Recorded(frame));
+			Assert.EndsWith(",False)", lastProgress);
 
 			FdtFrame frame2 = new FdtFrame();
 			SampleDeviceDtm failed = WithCommunication(frame2, new ParentCommunication(Device()));
@@ -114,9 +132,9 @@
 			// the dataset taken for the transfer is given back.
 			failed.CommModule.BusAddress = "9";
 			Assert.True(failed.UploadRequest("up-2", ""));
-			Assert.True(frame2.WaitFor("OnUploadFinished(up-2,False)", 5000));
+			AwaitEvent(frame2, "OnUploadFinished(up-2,False)");
 			Assert.Contains("OnErrorMessage(Device1,The connection could not be established.)", frame2.Events);
-			Assert.True(frame2.WaitFor("UnlockDataSet(Device1)", 5000));
+			AwaitEvent(frame2, "UnlockDataSet(Device1)");
 			Assert.Equal(FDT_STATE.COMMUNICATION_SET, failed.CurrentState);
 		}
 
@@ -158,7 +176,7 @@
 			// True means a queued block was started. Once the queue is drained, a further trigger
 			// returns false.
 			Assert.True(manager.TriggerNextJob());
-			Assert.True(callback.Ended.WaitOne(5000));
+			Assert.True(callback.Ended.WaitOne(5000), "The transaction block did not end within five seconds. Values received: " + string.Join(", ", callback.Values.ToArray()) + ", end state: " + (callback.EndState ?? "(none)"));
 			Assert.Equal(new[] { "psi", "SN-7", "400" }, callback.Values.ToArray());
 			Assert.Equal(TBLOCK_STATE.TBS_FINISHED, callback.EndState);
 			Assert.False(manager.TriggerNextJob());
@@ -191,7 +209,7 @@
 			// message. It leaves queued transaction blocks untouched, which is why EndState is
 			// still null until ClearAllJobs fails them.
 			manager.CancelUpDownload("stopped");
-			Assert.True(frame.WaitFor("OnDownloadFinished(down-1,False)", 5000));
+			AwaitEvent(frame, "OnDownloadFinished(down-1,False)");
 			Assert.Contains("OnErrorMessage(Device1,stopped)", frame.Events);
 			Assert.Null(callback.EndState);
 			manager.ClearAllJobs(COMMUNICATION_ERROR.COMMUNICATION_ERROR_PERFORMING);
@@ -205,7 +223,7 @@
 			ParentCommunication parent = new ParentCommunication(Device());
 			SampleDeviceDtm dtm = Online(frame, parent);
 			Assert.True(dtm.CommModule.DisconnectRequest());
-			Assert.True(frame.WaitFor("OnOnlineStateChanged(Device1,False)", 5000));
+			AwaitEvent(frame, "OnOnlineStateChanged(Device1,False)");
 			Assert.Equal(FDT_STATE.COMMUNICATION_SET, dtm.CurrentState);
 			// After disconnecting, the parent forgets its reference (null) while the module's
 			// reference is reset to "".
@@ -252,7 +270,7 @@
 			// Preparing to release disconnects first: the offline event is already recorded when
 			// the prepared event arrives, and connects are refused from then on.
 			Assert.True(dtm.PrepareToReleaseCommunication());
-			Assert.True(frame.WaitFor("OnPreparedToReleaseCommunication(Device1)", 5000));
+			AwaitEvent(frame, "OnPreparedToReleaseCommunication(Device1)");
 			Assert.Contains("OnOnlineStateChanged(Device1,False)", frame.Events);
 			Assert.False(dtm.CommModule.ConnectRequest());
 			Assert.True(dtm.ReleaseCommunication());
@@ -301,11 +319,34 @@
 
 		public void OnTransactionResponse(BaseTransactionInfo TInfo)
 		{
+			// A response that cannot be read is recorded as it arrived, so the comparison of the
+			// values shows it instead of an exception being lost in the callback and the test only
+			// timing out.
+			string raw = TInfo.FieldbusFrameResponse;
+			if (raw == null)
+			{
+				Values.Add("no response");
+				return;
+			}
 			System.Xml.XmlDocument response = new System.Xml.XmlDocument();
-			response.LoadXml(TInfo.FieldbusFrameResponse);
+			try
+			{
+				response.LoadXml(raw);
+			}
+			catch (System.Xml.XmlException)
+			{
+				Values.Add("unreadable response: " + raw);
+				return;
+			}
 			// Takes the value attribute of the first child of the response's root element, one
 			// value per transaction.
-			Values.Add(((System.Xml.XmlElement)response.DocumentElement.FirstChild).GetAttribute("value"));
+			System.Xml.XmlElement first = response.DocumentElement.FirstChild as System.Xml.XmlElement;
+			if (first == null)
+			{
+				Values.Add("response without value element: " + raw);
+				return;
+			}
+			Values.Add(first.GetAttribute("value"));
 		}
 
 		public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
